While the registration dialog is open, its clipboard poll fetches the complete clipboard text every second on the UI thread. It does this even when the key box is already filled, or when the same unsuitable content was examined a second earlier. With a large text on the clipboard this is constant, pointless work. The poll should read the clipboard only when that could lead to a pre-fill. Which keys get pre-filled, and when, must stay the same.

timClipboard ticks every 1000 ms until the first KeyDown in txtLizKey. On each tick the handler asks ContainsText, fetches the whole text with GetText, trims it and searches it for a space. Only after all that does it check whether the key box is empty, although a filled box makes the result useless. It also remembers nothing, so content that failed the test is copied into a new managed string a second later and fails again. The cost grows with the size of the clipboard text and falls on the UI thread.

Two things can rule out a useful read beforehand. The first is the state of the box, so I move that check to the top with the same expression, turned into an early return. The second is whether the clipboard has changed since it was last rejected. Windows keeps a sequence number for this, and GetClipboardSequenceNumber returns it without transferring any content. Caching the last text and comparing it would not help, because getting the text to compare is the expensive part. Stopping the timer after a successful pre-fill is tempting but changes behaviour: someone can empty the box with the mouse, without a KeyDown, and today the key comes back on the next tick.

For the same reason I remember the number only for content that was rejected, never for content that was inserted. A key that is still on the clipboard therefore refills an emptied box as before. The number has to be taken before the text is read. If another program replaces the content in between, the stored number is already outdated and the next tick looks again. A value of 0 means the system supplies no number, so in that case the handler must read every time, as it does now. If a clipboard call throws, nothing is stored and the next tick tries again. With a filled box the clipboard is no longer touched at all, so such an exception cannot arise there.

Take a log of several megabytes on the clipboard and an empty box. At present every tick copies and trims it, finds a space or the wrong length, and drops it. With the new lines the first tick does this once and stores the number, say 812; later ticks see 812 again and return before ContainsText. When a key is then copied, the number differs, the text is read and the key is inserted. With the box filled, the present lines still fetch the text on each tick, while the new ones return at once.

The number lives in the dialog instance, so each newly created dialog starts by examining the clipboard afresh. That suits the callers, which create a DlgFreischaltung when they need one and dispose of it afterwards. A test should pin down that a key copied after unsuitable text is still picked up, that a filled box is left alone, and that a box emptied without a key press is refilled from an unchanged clipboard.

@@ -58,6 +58,18 @@
         /// </summary>
         private Timer timClipboard;
         /// <summary>
+        /// Clipboard sequence number of the last content that was found not to be a key, or 0 if
+        /// there is none. The poll does not read that content again.
+        /// </summary>
+        private uint rejectedClipboardNumber = 0;
+
+        /// <summary>
+        /// Number that Windows raises with every clipboard change; 0 if it is not available.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>
         /// Owns the context menu, tooltip and timer so that Dispose releases them together.
         /// </summary>
         private IContainer components = null;
@@ -410,22 +422,28 @@
 
         private void timClipboard_Tick(object sender, EventArgs e)
         {
+            // Text is inserted only while the key box is empty once its dashes are removed and the
+            // rest is trimmed. Otherwise the clipboard is not read at all.
+            if (this.txtLizKey.Text.Replace('-', ' ').Trim().Length != 0) return;
+
+            // Content already rejected is not read again until the clipboard changes. The number is
+            // taken before reading, so a change in between is noticed on the next tick.
+            var sequence = GetClipboardSequenceNumber();
+            if (sequence != 0 && sequence == this.rejectedClipboardNumber) return;
+
             // Only text with no spaces and exactly LIZENZKEY_LENGTH characters after trimming
-            // counts as a key. It is inserted only while the key box is empty once its dashes are
-            // removed and the rest is trimmed.
+            // counts as a key.
             if (Clipboard.ContainsText())
             {
                 var clipText = Clipboard.GetText().Trim();
                 if ((clipText.IndexOf(' ') == -1) && (clipText.Length == LIZENZKEY_LENGTH))
                 {
-                    //Text scheint ein Lizenzschlüssel zu sein, prüfe ob dieser bereits eingegeben wurde
-                    if (this.txtLizKey.Text.Replace('-', ' ').Trim().Length == 0)
-                    {
-                        //Text einsetzen
-                        this.txtLizKey.Text = clipText;
-                    }//end if
+                    //Text scheint ein Lizenzschlüssel zu sein, Text einsetzen
+                    this.txtLizKey.Text = clipText;
+                    return;
                 }//end if
             }//end if
+            this.rejectedClipboardNumber = sequence;
         }//end of method timClipboard_Tick
 
         private void txtLizKey_KeyDown(object sender, KeyEventArgs e)
